Bank and image rows on the company request can be supplied as typed lists or as DataTables, but the two forms are unconnected. When a caller fills only BankList, ImageList or DeleteImageList, code that reads dt_Bank, dtFileUploadImage or dtDeleteImage gets null, as if no rows had been sent, and the submitted data is missed. Reading one of these tables should yield the rows of its matching list whenever no table has been assigned. A table that was assigned must still come back untouched, and with neither form supplied the table should stay null.

The request carries the same kind of rows in two shapes. There are three DataTable properties, dtDeleteImage, dtFileUploadImage and dt_Bank, and there are typed lists, among them BankList, ImageList and DeleteImageList. All of them are plain auto-properties, and the comment above the tables says outright that nothing copies between the two forms.

That makes the outcome depend on which shape a caller picked and which shape a consumer reads. If both sides agree, all is well. If a caller fills BankList and the consumer looks at dt_Bank, the consumer sees null. Null is also what a request with no bank rows at all gives, so the consumer cannot tell that data was sent and missed. I treat that as a bug in this class, because it is the only place that knows both shapes describe the same rows.

Take a request whose BankList holds one BankDto with BankName "First", AccountNo "001", IFSCCode "X1" and Branch "Main", with BankId left alone. Today dt_Bank reads null. With the new getter it reads a table of five columns, BankId, BankName, AccountNo, IFSCCode and Branch, and one row holding Guid.Empty, "First", "001", "X1" and "Main". Guid.Empty goes through as it stands, since the list row itself cannot say whether the id was omitted.

A second example is the delete side. DeleteImageList with a single entry whose ImagePath is "a/b.png" leaves dtDeleteImage null today. Afterwards dtDeleteImage has one ImagePath column and one row with "a/b.png". The upload side works the same way, with ImagePath and ImageName as its columns. I pair dtFileUploadImage with ImageList because ImagePathDto is the only image entry that carries a name beside its path, and the other image list is plainly the one for deletions.

The rule I want is simple: an assigned table wins, otherwise the list speaks, otherwise the answer is null. Each table property gets a backing field, and its getter falls back to a conversion of the matching list when that field is null. Code that assigns a table and reads it back gets the very same instance, so a caller with its own column layout is not disturbed, even when a list is filled as well.

I considered making the fallback work both ways, so that an assigned dt_Bank would also show up in BankList. I decide against it for two reasons. The columns of a table built elsewhere are unknown here, so mapping them to BankDto properties would be guesswork. In the other direction the columns come straight from the DTO properties, and there is nothing to guess.

The second reason is deserialization. Some serializers read a list property first and append to whatever list they find there. If BankList returned rows derived from dt_Bank, a payload carrying both forms could end up with every bank twice. The list properties therefore stay plain auto-properties, and the comment I put above them says that they are never filled from a table.

Another option is to convert in the setters, filling the table at the moment BankList is assigned. That breaks as soon as someone assigns an empty list and then calls Add on it, because the table would have been taken too early. Building on read avoids this: the table reflects the list as it is when it is asked for. The price is a new table on every read, which is small for a handful of bank accounts or images. It also means that rows added to a derived table are not kept, so a consumer that wants to modify it should hold on to the reference or assign it back. The comment states that each read builds anew.

The repository already calls GlobalFunctionHelper.ToDataTable on obj.BankList and obj.DeleteImageList itself. Those calls read the lists, whose behaviour does not move, so they receive what they receive now. That helper probably derives its columns from public properties, which is a reason to put the conversion on the DTOs as internal static methods and not as extra properties. A new public property on BankDto could turn into an additional column on its way to the database.

I keep each conversion next to the properties it maps. Someone who adds a field to BankDto then sees the column list right below it, which is harder to overlook than a mapping inside the request class. Three short explicit methods also read more easily than one generic routine over reflection, and they fix the column order in plain sight.

The edges need a decision each. A null list gives a null table, so a request with neither form reads as it does today. An empty list gives a table with its columns and no rows, which keeps "sent, but empty" apart from "not sent". A null entry inside a list is skipped, since there is nothing to put in the row. A null string on an entry lands in its cell as DBNull, which is how Rows.Add treats a null value for a column without a default.

One consequence is worth spelling out. Assigning null to a table property counts as not assigning it, so with a filled list the getter then returns the derived table and not null. Any code that uses a null check on dt_Bank to decide whether there is bank data will now take the branch for data when only the list is filled. That is the point of the change, but it still has to be checked whether some consumer handles both forms one after the other and would process the rows twice.

Serializing a request can also show the difference, because a table that used to be written as null may now carry rows. I give every derived table a name, since XML serialization of a DataTable refuses one without a name, and a request that serializes today should not start to fail over it. The header comment needs correcting too: it says that any unset collection is null, which will remain true of the lists and the string but no longer of the tables.

Tests should pin the rule from each side. With only a list set, the matching table has the expected column names, types and row values. With a table assigned, the same instance comes back although the list is filled. With neither, the result is null, and with an empty list there are columns but no rows. One more case should read dt_Bank, add a second BankDto to BankList and read again, expecting two rows, so that nobody later caches the first result. A last one should assign only dt_Bank and confirm that BankList is still null.

@@ -3,8 +3,9 @@
  * numbers, statutory contribution settings, and attached bank and image data. Several yes/no
  * settings are ints rather than bools, so their meaning depends on the values the consumer
  * compares against, and an unset one reads 0. Collections come both as DataTables and as typed
- * lists, with a plain string DeleteCompanyBankList alongside. None of them are initialized, so an
- * unset one is null.
+ * lists, with a plain string DeleteCompanyBankList alongside. None of them are initialized. An
+ * unset list or string is null. An unset DataTable is built from its matching list, and is null
+ * only when that list is null too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class CompanyRequestContext
     {
+        /// <summary>
+        /// Tables assigned by a caller. They stay null while only the lists are filled.
+        /// </summary>
+        private DataTable _dtDeleteImage;
+        private DataTable _dtFileUploadImage;
+        private DataTable _dtBank;
+
         public string ModuleName { get; set; }
         public string LabelName { get; set; }
         public string LabelDisplayName { get; set; }
@@ -106,12 +114,25 @@
         public int LWFIsIncInCTC { get; set; }
 
         /// <summary>
-        /// Image and bank rows exist in both DataTable and list form, and nothing here copies
-        /// between the two.
-        /// </summary>
-        public DataTable dtDeleteImage { get; set; }       
-        public DataTable dtFileUploadImage { get; set; }
-        public DataTable dt_Bank { get; set; }
+        /// Image and bank rows exist in both DataTable and list form. An assigned table is returned
+        /// as it is. Without one, each read builds a new table from the matching list, or gives null
+        /// when that list is null too.
+        /// </summary>
+        public DataTable dtDeleteImage
+        {
+            get { return _dtDeleteImage ?? ImageDeleteDto.ToTable(DeleteImageList); }
+            set { _dtDeleteImage = value; }
+        }
+        public DataTable dtFileUploadImage
+        {
+            get { return _dtFileUploadImage ?? ImagePathDto.ToTable(ImageList); }
+            set { _dtFileUploadImage = value; }
+        }
+        public DataTable dt_Bank
+        {
+            get { return _dtBank ?? BankDto.ToTable(BankList); }
+            set { _dtBank = value; }
+        }
         public string DeleteCompanyBankList { get; set; }
 
         /// <summary>
@@ -121,6 +142,10 @@
         public int UserId { get; set; }
         public int CurrentEntityId { get; set; }
 
+        /// <summary>
+        /// The bank and image lists feed the tables above when no table is assigned. The lists
+        /// themselves are never filled from a table.
+        /// </summary>
         public List<BankDto> BankList { get; set; }
         public List<ImagePathDto> ImageList { get; set; }
         public List<ImageDeleteDto> DeleteImageList { get; set; }
@@ -137,6 +162,33 @@
         public string AccountNo { get; set; }
         public string IFSCCode { get; set; }
         public string Branch { get; set; }
+
+        /// <summary>
+        /// Builds a table with one column per property, under the same names and in the same order.
+        /// A null list gives null, and a null entry gives no row.
+        /// </summary>
+        internal static DataTable ToTable(List<BankDto> banks)
+        {
+            if (banks == null)
+            {
+                return null;
+            }
+
+            DataTable table = new DataTable("BankList");
+            table.Columns.Add("BankId", typeof(Guid));
+            table.Columns.Add("BankName", typeof(string));
+            table.Columns.Add("AccountNo", typeof(string));
+            table.Columns.Add("IFSCCode", typeof(string));
+            table.Columns.Add("Branch", typeof(string));
+            foreach (BankDto bank in banks)
+            {
+                if (bank != null)
+                {
+                    table.Rows.Add(bank.BankId, bank.BankName, bank.AccountNo, bank.IFSCCode, bank.Branch);
+                }
+            }
+            return table;
+        }
     }
 
     /// <summary>
@@ -146,6 +198,29 @@
     {
         public string ImagePath { get; set; }
         public string ImageName { get; set; }
+
+        /// <summary>
+        /// Builds a table of paths and names. A null list gives null, and a null entry gives no row.
+        /// </summary>
+        internal static DataTable ToTable(List<ImagePathDto> images)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+
+            DataTable table = new DataTable("ImageList");
+            table.Columns.Add("ImagePath", typeof(string));
+            table.Columns.Add("ImageName", typeof(string));
+            foreach (ImagePathDto image in images)
+            {
+                if (image != null)
+                {
+                    table.Rows.Add(image.ImagePath, image.ImageName);
+                }
+            }
+            return table;
+        }
     }
 
     /// <summary>
@@ -154,6 +229,28 @@
     public class ImageDeleteDto
     {
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Builds a table of paths. A null list gives null, and a null entry gives no row.
+        /// </summary>
+        internal static DataTable ToTable(List<ImageDeleteDto> images)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+
+            DataTable table = new DataTable("DeleteImageList");
+            table.Columns.Add("ImagePath", typeof(string));
+            foreach (ImageDeleteDto image in images)
+            {
+                if (image != null)
+                {
+                    table.Rows.Add(image.ImagePath);
+                }
+            }
+            return table;
+        }
     }
 
     /// <summary>
